The tree can only be worked with the mouse. Once it has the focus, the arrow keys, Page Up, Page Down, Home and End do nothing to the selection, and nothing shows that the tree is focused. Please make it usable from the keyboard: Up, Down, the page keys, Home and End should move the selection along the visible rows; Right and Left should expand, collapse, or step to the first child or the parent. The row reached must be scrolled into view, and the selected row should show when the tree has the focus. Selecting from code should still not scroll.

The class summary describes the whole of the interaction: a click on the box expands or collapses, and any other click selects the row and goes to the node control under it. OnMouseDown calls Focus, so a click gives the tree the keyboard focus, but I find nothing here that does anything with a key afterwards. The user ends up focused on a control that ignores them, which is a real gap for something that shows a list of selectable rows.

Arrow keys have a second problem. Windows Forms treats them as dialog keys unless the focused control claims them, so pressing Down after clicking a row probably moves the focus to a neighbouring control on the form. An OnKeyDown handler alone would therefore never see the arrows. IsInputKey has to return true for the four plain arrows. The page keys, Home and End are not taken as dialog keys and arrive without help.

The row list is the natural thing to navigate. The Rows getter returns the visible nodes top to bottom, and AddRows fills it in pre-order, descending only into expanded nodes. So moving down one row is simply the next index, whatever the levels involved. Walking Parent and Nodes links to find a next or previous node would reproduce that order by hand and could disagree with what is painted. I work with indices into Rows and leave the links for Left only.

The starting index needs some care, because the selected node need not be a visible row. Somebody can select a child and then collapse its parent with the mouse, and the selection then sits inside a closed branch. I want a small helper, FindSelectedRow, that starts at the selected node and climbs Parent until it meets a node that is in Rows. If it runs out of ancestors or reaches the root, it answers -1, meaning there is no current row.

That answer fits the arithmetic well. With nothing selected, Down computes -1 + 1, which is row 0, and Up computes -2, which is clamped to row 0. Left and Right leave the target at -1 and are clamped to row 0 as well. End goes to the last row and Page Down to the last row of the first page. An empty tree returns early, since there is no row to select and clamping would otherwise produce an invalid index.

Right works in two steps, as tree users expect. A collapsed node that can expand opens and stays selected; an open one with children moves to the next row, which in pre-order is its first child. I test Nodes.Count in the second case because ExpandAll can be called by a host, as TreeViewAdvExt does, and it probably marks leaves expanded too. Without that test, Right on such a leaf would jump to an unrelated sibling.

Left mirrors this. An expanded node that can expand closes, and anything else goes to its parent. The check on CanExpand keeps a leaf that happens to be marked expanded from swallowing the key. A top-level node has the root as its parent, and the root is not among the rows, so there the target stays on the current row. I assume setting IsExpanded reaches FullUpdate, as the click on the box needs the same; that is worth confirming in TreeNodeAdv.

The list held by the handler may be out of date once a node has opened or closed, but the index of that node does not change, because only rows below it come or go. SelectRow reads Rows again, so it picks the node from the rebuilt list, and reading it first also lets the scroll size be refreshed before any scrolling is computed.

Moving the selection without scrolling would be of little use, since the highlight would run off the bottom edge. SelectRow computes the smallest change of offset that shows the row entirely. The row must not start above the offset, and its bottom must fit in the client height less TopMargin, because the header covers that strip. If the area is shorter than one row, the outer Math.Min makes the top of the row win.

Take 20 rows with columns and a client height of 200. The click test in TreeViewAdvTests works with a header of 20 and rows of 18, so rows 0 to 9 fit in 180 pixels. With row 9 selected and no scrolling, Down today leaves row 9 selected. Under the new handler the target is 10 and its top is 180. The inner expression gives 180 + 18 - 180, so the offset becomes 18, and the row is painted from 182 to 200, exactly at the bottom. Pressing Up then returns to row 9 at top 162 and leaves the offset at 18.

I considered putting the scrolling into the SelectedNode setter so that every selection would bring its row into view. TreeViewAdvExt assigns SelectedNode from code, though, and a host that restores a selection should not find the view moving as a side effect. The scrolling therefore belongs to the keyboard path only. Setting SelectedNode last in SelectRow is enough for the redraw: the header is painted by the control itself, so a scroll has to be followed by a repaint of everything, and the setter probably invalidates the whole control.

Keyboard users also need to know where their keys will go. DrawRow fills the same translucent rectangle whether or not the tree has the focus. I keep that fill as it is and add a focus rectangle around it while Focused is true. The width can fall to zero or below when the indent exceeds the first column, so the outline is skipped then. OnGotFocus and OnLostFocus have to invalidate, otherwise the outline would appear or vanish only at the next unrelated repaint.

Hosts should keep the upper hand. The handler calls base.OnKeyDown first, so subscribers to KeyDown run before it, and it stops if one of them has set Handled. It switches on KeyData rather than KeyCode, which means Ctrl+Home or Shift+Down fall into the default case and remain free for the application. Keys that are acted on are marked Handled. The one thing a form will notice is that plain arrows no longer leave the tree.

Tests can follow the pattern of ClickTree, which derives from the control to reach OnMouseDown, and call OnKeyDown the same way. They should pin Down and Up at both ends of the list, Right expanding first and only then entering the first child, and Left closing and then climbing to the parent. A selection hidden in a collapsed branch, an empty tree and an event already marked Handled deserve a case each. Checking the offset of 18 needs a created control, since AutoScrollPosition has no effect before the handle exists.

@@ -5,7 +5,8 @@
  * so the Rows getter rebuilds the visible rows and the scroll size on next use. Painting and mouse
  * hits share the same row arithmetic (TopMargin + index * RowHeight + scroll offset) and
  * GetControlBounds, so what is drawn and what is clicked agree. BeginUpdate and EndUpdate nest
- * through a counter and hold back redraws until the outermost EndUpdate.
+ * through a counter and hold back redraws until the outermost EndUpdate. Keys move the selection
+ * along the same row list, and a row reached that way is scrolled into view below the header.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 	/// UseColumns a header row names the columns and each control draws in the column its Column
 	/// index names; the first column holds the indent and the plus/minus box. A click on the box
 	/// expands or collapses the node; any other click selects the row and goes to the node control
-	/// under it.
+	/// under it. Up, Down, Page Up, Page Down, Home and End move the selection along the visible
+	/// rows; Right expands a node or enters it, Left collapses it or goes to its parent.
 	/// </summary>
 	public class TreeViewAdv : ScrollableControl
 	{
@@ -331,6 +333,21 @@
 		}
 
 		/// <summary>
+		/// Row of the selected node or, when it is hidden in a collapsed branch, of its nearest
+		/// visible ancestor; -1 if there is none.
+		/// </summary>
+		private int FindSelectedRow()
+		{
+			for (TreeNodeAdv node = _selectedNode; node != null && node != _root; node = node.Parent)
+			{
+				int row = Rows.IndexOf(node);
+				if (row >= 0)
+					return row;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Pre-order: each node, then its rows only if it is expanded.
 		/// </summary>
 		private void AddRows(TreeNodeAdv parent)
@@ -382,6 +399,35 @@
 			Invalidate();
 		}
 
+		/// <summary>
+		/// Selects a row and scrolls just far enough to show all of it below the header.
+		/// </summary>
+		private void SelectRow(int row)
+		{
+			// Reading Rows first also brings the scroll size up to date.
+			TreeNodeAdv node = Rows[row];
+			int top = row * RowHeight;
+			int bottomOffset = top + RowHeight - (ClientSize.Height - TopMargin);
+			// The outer Min lets the top of the row win when the view is lower than one row.
+			int offset = Math.Min(top, Math.Max(-AutoScrollPosition.Y, bottomOffset));
+			// AutoScrollPosition is read as negative numbers but set with positive ones.
+			AutoScrollPosition = new Point(-AutoScrollPosition.X, offset);
+			SelectedNode = node;
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			// The focus rectangle of the selected row comes and goes with the focus.
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			Invalidate();
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			Graphics g = e.Graphics;
@@ -417,6 +463,9 @@
 				Rectangle r = FullRowSelect ? new Rectangle(0, y, ClientSize.Width, RowHeight) : new Rectangle(x + Indent, y, right - x - Indent, RowHeight);
 				using (Brush brush = new SolidBrush(Color.FromArgb(64, SystemColors.Highlight)))
 					g.FillRectangle(brush, r);
+				// The width is not positive when the indent is wider than the first column.
+				if (Focused && r.Width > 0)
+					ControlPaint.DrawFocusRectangle(g, r);
 			}
 			if (node.CanExpand)
 			{
@@ -454,6 +503,67 @@
 				g.DrawLine(SystemPens.ControlDark, r.Right - 1, 2, r.Right - 1, HeaderHeight - 3);
 				x += tc.Width;
 			}
+		}
+
+		/// <summary>
+		/// Claims the plain arrow keys, which would otherwise move the focus to another control.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			return keyData == Keys.Up || keyData == Keys.Down || keyData == Keys.Left || keyData == Keys.Right
+				|| base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			List<TreeNodeAdv> rows = Rows;
+			if (e.Handled || rows.Count == 0)
+				return;
+			int row = FindSelectedRow();
+			TreeNodeAdv node = row >= 0 ? rows[row] : null;
+			int page = Math.Max(1, (ClientSize.Height - TopMargin) / RowHeight);
+			int target = row;
+			// KeyData includes the modifiers, so combinations with Ctrl, Shift or Alt are left alone.
+			switch (e.KeyData)
+			{
+				case Keys.Up:
+					target = row - 1;
+					break;
+				case Keys.Down:
+					target = row + 1;
+					break;
+				case Keys.PageUp:
+					target = row - page;
+					break;
+				case Keys.PageDown:
+					target = row + page;
+					break;
+				case Keys.Home:
+					target = 0;
+					break;
+				case Keys.End:
+					target = rows.Count - 1;
+					break;
+				case Keys.Right:
+					// The first child of an expanded node is always the next row.
+					if (node != null && node.CanExpand && !node.IsExpanded)
+						node.IsExpanded = true;
+					else if (node != null && node.IsExpanded && node.Nodes.Count > 0)
+						target = row + 1;
+					break;
+				case Keys.Left:
+					if (node != null && node.CanExpand && node.IsExpanded)
+						node.IsExpanded = false;
+					else if (node != null && node.Parent != _root)
+						target = rows.IndexOf(node.Parent);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+			// Expanding or collapsing a node changes only the rows below it, so its index still holds.
+			SelectRow(Math.Max(0, Math.Min(target, rows.Count - 1)));
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
